While picking a restore folder, the navigation bar can announce a different target from the one saving would use. A read-only folder is shown as a valid location and refused only on save. A folder that no longer exists is shown as the original location. After a plan change, returning to the same job shows the original location although the tree still holds a folder.

The bar should always follow the selection by the rules saving applies, and should say when a folder cannot be used. Saving should always refuse a missing folder.

This step makes one decision, where the restored files go, but makes it in more than one place. The path-changed handler decides what Title and ToolTipString say, and SaveData decides what ends up in args.LocationPath. Each has its own idea of an acceptable folder, and the two ideas differ. The user reads the bar and trusts it, so a bar that promises one target while saving does another is the worst kind of mistake in a restore.

The handler accepts a path when it is non-empty, differs from _originalPath and passes Directory.Exists. It never asks about access rights. SaveData does the reverse: it asks UtilityFunctions.IsPathAccessible for ReadData and WriteData together, and never asks whether the folder exists. Neither test contains the other, so there are folders on which they disagree in both directions.

Take D:\Restore as an existing folder where the account may read but not write. Under the present lines the handler finds it valid, so the title comes from IDS_NAVI_RESTORE_LOCATION and the tooltip is IDS_NAVI_RESTORE_LOCATION_DESC formatted with D:\Restore. Nothing warns the user. On save, IsPathAccessible should answer false, the message box shows IDS_SELECT_LOCATION_WRONG_LOCATION and the step returns ResultCode.Failed. With the new lines the same selection resolves to Unusable at once: the title stays on the location text, and the tooltip carries the wrong-location text followed by D:\Restore on its own line.

Now take E:\Old, selected in the tree but deleted in the meantime. Today the handler falls back to IDS_NAVI_RESTORE_ORG, which tells the user that the files go back where they came from. SaveData does not share that reading: it either refuses the path or, if the helper happens to answer true for a missing folder, writes E:\Old into LocationPath. In neither case does the restore do what the bar says. Under the new rule E:\Old is Unusable in both places, the bar says so, and saving always returns Failed.

The third disagreement is about time, not rules. When the selected plan changes, RestorePlanHelper_RestoreSelectPlanChanged puts the original-location texts in the bar. LoadData then compares the job GUID with _currentJobGuid and returns ResultCode.OK straight away when they match, leaving the tree alone. If the user goes from one job to another and back without entering this step in between, the tree probably still has its folder selected, the bar says original, and SaveData writes the folder.

I considered making the plan handler read the tree instead of resetting. That is wrong for the other case: when the new plan belongs to another job, the tree still shows the former job's selection until LoadData rebuilds it, so the bar would announce a folder chosen for something else. The constructor also calls the handler directly with null, before any tree has been loaded, and I do not want to query the control that early. So the reset stays, and LoadData becomes the point where the bar catches up with the tree.

LoadData needs that on both of its paths. On the early return the tree is kept, so its selection has to be shown again. After InitTree the tree is fresh, and the selection is probably empty, which gives the original-location texts. I ask the tree there too and do not assume the answer, because a control that restores or preselects a node would otherwise bring the same mismatch back. This relies on GetSelectedPath being correct as soon as InitTree returns, which is worth checking in the control.

The core of the change is a single ResolveTarget that turns a selected path into one of three answers: original location, new folder, or unusable folder. A boolean is what the handler has now, and it is exactly why a missing folder gets lumped in with no selection at all. Three named outcomes keep those apart, and a small RestoreTarget carries the path along with the kind so that nobody has to work it out a second time. ShowTarget then translates the answer into texts, and SaveData translates it into a stored value or a refusal.

The smaller alternative is to copy the access check into the handler and the existence check into SaveData. It would make the two tests match, but it leaves two conditions to be kept equal by hand, and the two already differ today. Having SaveData trust whatever the bar last showed is also tempting, and also wrong: a removable drive can be pulled out between the selection and the save, so the path has to be resolved again at that moment.

That leads to one detail in SaveData. It resolves the current selection and shows the result before acting on it. If the folder was fine when it was selected and is gone now, the message box appears and the bar behind it changes to the unusable text as well, so the user does not return to a page that still praises the folder. The rest of the refusal is as before: same message, same Failed result, and UserData is cleared only after the check has passed.

The order inside ResolveTarget matters. An empty path returns first, so restoring to the original location still needs no access check. Existence comes before rights, so IsPathAccessible is not asked about a missing folder. The comparison with _originalPath comes last, after the access check, because SaveData applies them in that order today. For a plain writable folder such as D:\Data the outcome does not move at all: the same title, the same formatted tooltip, and D:\Data in LocationPath.

For the unusable case I reuse the existing wrong-location text instead of inventing a resource key, since a key without an entry would show up badly. That text is already passed to the message box unformatted, so I append the path after a line break and do not run it through string.Format. The title remains the location title because the user did choose a location; the original-location title would repeat the present mistake.

There is a cost: IsPathAccessible now runs on every selection change, not only on save. The tree is filtered to fixed and removable drives, so no network share should be involved, and the handler already touches the disk through Directory.Exists. I expect the rights check on one folder to be cheap, but it still has to be confirmed that the helper only answers the question and shows nothing itself. The page constructs this view model with its userControlSourceSelection, and that constructor call is unaffected.

A test with a fake IFileTree should pin the agreement itself. For an empty path, a writable folder, a folder without write access and a deleted folder, it should compare the bar after a path change with the result of SaveData and with LocationPath. A second case should load a job, select a folder, raise the plan change, load the same GUID again and expect the folder in the tooltip. A third should delete the folder between selection and save, and expect Failed, UserData still in place and the bar showing the unusable text; the message box will need some handling there.

@@ -1,8 +1,10 @@
 /*
  * View model for the restore step where the user picks a target folder. It fills a file tree
  * limited to fixed and removable drives, keeps the navigation bar's title and tooltip in step with
- * the chosen folder, and on save writes the choice into the step's RestoreFilesArgs. Preprocessor
- * subscribes to path changes, LoadData fills the tree, and SaveData writes the choice. Close
+ * the chosen folder, and on save writes the choice into the step's RestoreFilesArgs. The bar and
+ * the save both read the selection through ResolveTarget, so they follow the same rules.
+ * Preprocessor subscribes to path changes, LoadData fills the tree and refreshes the bar, and
+ * SaveData writes the choice. Close
  * removes the subscriptions made by the constructor and Preprocessor, and reports a cancel when
  * SaveData did not run after the last LoadData.
  */
@@ -23,6 +25,34 @@
 namespace Dalvetia.Dashboard {
     class SelectLocationPageViewModel : ViewModelBase, INavigationBarController, INavigationStepController {
 
+        #region Restore Target
+        /// <summary>
+        /// What the selection in the tree means for the restore.
+        /// </summary>
+        private enum RestoreTargetKind {
+            /// <summary>The files go back to where they came from.</summary>
+            Original,
+            /// <summary>The files go to the chosen folder.</summary>
+            Folder,
+            /// <summary>A folder is chosen, but it is missing or lacks the needed access.</summary>
+            Unusable
+        }
+
+        /// <summary>
+        /// A resolved selection. FolderPath is null for the original location and holds the chosen
+        /// folder otherwise.
+        /// </summary>
+        private sealed class RestoreTarget {
+            public RestoreTarget(RestoreTargetKind kind, string folderPath) {
+                this.Kind = kind;
+                this.FolderPath = folderPath;
+            }
+
+            public RestoreTargetKind Kind { get; private set; }
+            public string FolderPath { get; private set; }
+        }
+        #endregion
+
         #region NAvigationBar Information
         string _title;
         public string Title {
@@ -48,7 +78,7 @@
         /// <summary>
         /// Job whose data the tree was last loaded for. It starts empty, and LoadData rebuilds the
         /// tree only when the job GUID differs, so revisiting the step for the same job leaves the
-        /// tree as it was.
+        /// tree as it was. The navigation bar is refreshed from the tree in both cases.
         /// </summary>
         private string _currentJobGuid = string.Empty;
 
@@ -63,24 +93,63 @@
             this._iUserControlFilesExplorer = iUserControlFilesExplorer;
             // Whenever the selected plan changes, the handler resets Title and the tooltip to the
             // original-location texts, which the first plan starts with too; Close removes it.
+            // The tree may still hold a folder then, so LoadData shows the selection again.
             RestorePlanHelper.RestoreSelectPlanChanged += RestorePlanHelper_RestoreSelectPlanChanged;
             RestorePlanHelper_RestoreSelectPlanChanged(null);
         }
         void RestorePlanHelper_RestoreSelectPlanChanged(string newSelectedPlan) {
-            this.Title = UtilityFunctions.LoadString("IDS_NAVI_RESTORE_ORG");
-            this.ToolTipString = UtilityFunctions.LoadString("IDS_NAVI_RESTORE_ORG_DESC");
-        }
-        #endregion
-        /// <summary>
-        /// A folder counts as a new target only if it is non-empty, differs from _originalPath and
-        /// exists on disk. For example, an existing D:\Restore shows the location title with that
-        /// path in the tooltip, while a deleted folder falls back to the original-location texts.
-        /// </summary>
+            ShowTarget(new RestoreTarget(RestoreTargetKind.Original, null));
+        }
+        #endregion
+        /// <summary>
+        /// Decides what a selected path means, for the navigation bar and for SaveData alike. An
+        /// empty path is the original location. A folder must exist and allow both reading and
+        /// writing, otherwise it is unusable.
+        /// </summary>
+        private RestoreTarget ResolveTarget(string chosedPath) {
+            if (string.IsNullOrEmpty(chosedPath)) {
+                return new RestoreTarget(RestoreTargetKind.Original, null);
+            }
+            // Existence comes first, so access is only checked on a folder that is there.
+            if (!Directory.Exists(chosedPath) || !UtilityFunctions.IsPathAccessible(chosedPath, FileSystemRights.ReadData | FileSystemRights.WriteData)) {
+                return new RestoreTarget(RestoreTargetKind.Unusable, chosedPath);
+            }
+            if (chosedPath == _originalPath) {
+                return new RestoreTarget(RestoreTargetKind.Original, null);
+            }
+            return new RestoreTarget(RestoreTargetKind.Folder, chosedPath);
+        }
+
+        /// <summary>
+        /// Sets the title and the tooltip for a target. An unusable folder keeps the location title,
+        /// and its tooltip gives the text SaveData refuses it with, followed by the path.
+        /// </summary>
+        private void ShowTarget(RestoreTarget target) {
+            switch (target.Kind) {
+                case RestoreTargetKind.Folder:
+                    Title = UtilityFunctions.LoadString("IDS_NAVI_RESTORE_LOCATION");
+                    ToolTipString = string.Format(UtilityFunctions.LoadString("IDS_NAVI_RESTORE_LOCATION_DESC"), target.FolderPath);
+                    break;
+                case RestoreTargetKind.Unusable:
+                    Title = UtilityFunctions.LoadString("IDS_NAVI_RESTORE_LOCATION");
+                    ToolTipString = UtilityFunctions.LoadString("IDS_SELECT_LOCATION_WRONG_LOCATION") + Environment.NewLine + target.FolderPath;
+                    break;
+                default:
+                    Title = UtilityFunctions.LoadString("IDS_NAVI_RESTORE_ORG");
+                    ToolTipString = UtilityFunctions.LoadString("IDS_NAVI_RESTORE_ORG_DESC");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows what is selected in the tree right now.
+        /// </summary>
+        private void ShowSelectedTarget() {
+            ShowTarget(ResolveTarget(this._iUserControlFilesExplorer.GetSelectedPath()));
+        }
+
         void _iUserControlFilesExplorer_ChosedPathChanged(string ChosedPath) {
-            String selectedDir = ChosedPath;
-            bool isValidLocationChosed = !string.IsNullOrEmpty(selectedDir) && selectedDir != _originalPath && Directory.Exists(selectedDir);
-            Title = UtilityFunctions.LoadString(isValidLocationChosed ? "IDS_NAVI_RESTORE_LOCATION" : "IDS_NAVI_RESTORE_ORG");
-            ToolTipString = isValidLocationChosed ? string.Format(UtilityFunctions.LoadString("IDS_NAVI_RESTORE_LOCATION_DESC"), selectedDir) : UtilityFunctions.LoadString("IDS_NAVI_RESTORE_ORG_DESC");
+            ShowTarget(ResolveTarget(ChosedPath));
         }
 
         private readonly IFileTree _iUserControlFilesExplorer = null;
@@ -116,6 +185,8 @@
             }
             string currentGuid = args.JobGuid;
             if (currentGuid == this._currentJobGuid) {
+                // The tree keeps its selection, but a plan change may have reset the bar.
+                ShowSelectedTarget();
                 return ResultCode.OK;
             }
 
@@ -129,6 +200,8 @@
             var initData = dataFactory.InitDefaultDataSource(null, false);
 
             this._iUserControlFilesExplorer.InitTree(initData);
+            // The bar must not go on showing a folder chosen for the former job.
+            ShowSelectedTarget();
 
             return ResultCode.OK;
         }
@@ -144,11 +217,12 @@
                 throw new ArgumentNullException("Please check codes, RestoreFilesArgs should not be null.");
             }
 
-            string chosedPath = this._iUserControlFilesExplorer.GetSelectedPath();
-            // An empty selection skips the access check and means restoring to the original
-            // location. A chosen folder must allow both reading and writing; otherwise a message
-            // is shown and the step fails, with UserData kept.
-            if (!string.IsNullOrEmpty(chosedPath) && !UtilityFunctions.IsPathAccessible(chosedPath, FileSystemRights.ReadData | FileSystemRights.WriteData)) {
+            // The selection is resolved again here, because the folder may have gone or changed its
+            // access rights since it was selected; the bar then shows the same answer.
+            RestoreTarget target = ResolveTarget(this._iUserControlFilesExplorer.GetSelectedPath());
+            ShowTarget(target);
+            // For an unusable folder a message is shown and the step fails, with UserData kept.
+            if (target.Kind == RestoreTargetKind.Unusable) {
                 MessageBox.Show(UtilityFunctions.LoadString("IDS_SELECT_LOCATION_WRONG_LOCATION"), UtilityFunctions.LoadString("IDS_SELECT_LOCATION_DEFAULT_TITLE"));
                 return ResultCode.Failed;
             }
@@ -156,10 +230,8 @@
             // assignment below reaches it.
             stepMyself.UserData = null;
 
-            // LocationPath stays null when nothing was chosen or when the original path was
-            // chosen.
-            var reallyChosePath = !string.IsNullOrEmpty(chosedPath) && chosedPath != _originalPath;
-            args.LocationPath = reallyChosePath ? chosedPath : null;
+            // LocationPath is null when nothing was chosen or when the original path was chosen.
+            args.LocationPath = target.FolderPath;
 
             return ResultCode.OK;
         }
